The table and converter tests mostly walk the ordinary path and leave the edges unchecked. Nothing shows that an insert refused for an existing key leaves the stored row alone, or that a query matching nothing comes back empty. The comment saying a parameter's row key follows its parts "in any order" has no matching check for other orders or for later changes. A parameter with a null owner, and an empty dictionary passed through the converter, also go untested. Please cover these cases, keeping every existing check, so that a regression there fails a test.

The scenario test adds a record, adds the identical record again and expects false, then sets the name to "Renamed" and goes on to Upsert. The second Add therefore carries exactly the content that is already stored. If Add ever wrote the row and still returned false, that test would not notice, because the row would look the same either way. The comment above it calls Add insert-only, and that claim deserves a check that can fail.

The natural spot is right after the rename. At that point the record in memory says "Renamed" and the stored row should still say "Base". A further Add must return false, and GetRecord on the same row key must give a Name of "Base". With the present lines, an Add that overwrites and returns false passes. With the new ones, it gives "Renamed" where "Base" is expected and fails. I keep the first refused Add as it is, since adding an identical record twice is a case of its own.

Queries have a similar gap at the empty end. While the scenario row is still in the table, I query by a second fresh Guid that no record carries and expect nothing back. That catches a filter that is ignored, even when the table holds only this one row. The Guid goes into a local because Query probably translates the expression into a table filter, and a captured value is the form most likely to translate cleanly; a call to Guid.NewGuid inside the lambda might not.

After the delete, the test checks only that GetRecord gives null. I also want the query by the original project id to come back empty. GetRecord and Query answer "nothing there" in different ways, null for one and an empty sequence for the other, and a caller looping over query results depends on that second answer. Assert.Empty rejects a null collection as well as a filled one, so one assertion covers both mistakes.

For the optimisation parameters, the theory has a Default row with an empty owner and a Scenario row with "s1". Null is the other way an owner can be absent, and it is what a string property holds when nobody sets it, unless the class gives it a default. I add a row for level Project with a null owner and the pattern "Project_{0}". For a generated name that starts with MaxIter, the expected key is "Project_" followed by that name, with no trailing underscore. Making it a theory row rather than a separate test means it goes through whatever the theory already does with the other two.

The comment at the top of that theory says the key is set from whichever of the three parts is assigned last, in any order. Two more theory rows could not test that, because the order is fixed by the code in the method body and not by the arguments. So I give it its own test with three records built by object initializers. C# runs those assignments in the order they are written, which lets one record end on the name, one on the level and one on the owner. All three must read "Scenario_MaxIter_s1". If one setter failed to rebuild the key, the record ending on that part would show a different value.

The same test then changes a finished record. Setting the name to "MaxTime" must give "Scenario_MaxTime_s1", and moving the owner from "s1" to "s2" must give "Scenario_MaxIter_s2". A stale key here does real harm: the record would be saved over the row of another parameter or another scenario. None of this needs storage, so the test touches no table and leaves nothing to clean up.

The dictionary converter needs its empty case. An empty dictionary is a legitimate value, and a converter that skipped it on writing, or handed back null, would lose the difference between "no entries" and "never set". I start the receiving object with an entry already in Counts. Deserialize then has to replace that value with the empty one, so a skipped property shows up as a leftover "NYC" entry instead of passing by luck.

I stay away from cases where the right answer is not settled, such as a null dictionary, or deleting a row that is already gone. Writing an expectation for those would be choosing behaviour inside a test. The ones I pin follow from the comments already here or from the plain meaning of a round trip. Should one of them fail, the wrapper or converter is probably at fault and needs a look, not a softer assertion.

Finally, the header lists what is covered and mentions row keys only as stored through OptParamTable. Since the keys are now also checked as their parts change, the summary should say so. No existing assertion is dropped or weakened, and the scenario test still removes the one row it writes, because the additional Add is refused and the queries only read.

@@ -1,8 +1,9 @@
 /*
  * Runs the table wrappers and entity property converters against the emulator. Covered:
  * ScenarioTable add, upsert, query and delete; OptParamRecord row keys stored through
- * OptParamTable; the enum and dictionary converters round-tripping through a plain property
- * dictionary; StatusTable configuration; and AlertTable moving its inner table to a new endpoint.
+ * OptParamTable, and rebuilt as their parts change; the enum and dictionary converters
+ * round-tripping through a plain property dictionary; StatusTable configuration; and AlertTable
+ * moving its inner table to a new endpoint.
  * Tests that write rows delete them again.
  */
 using System;
@@ -32,6 +33,15 @@
             Assert.True(table.Add(rec));
             Assert.False(table.Add(rec));
             rec.Name = "Renamed";
+            // Changed content under the same key is refused too, and the stored row keeps what the
+            // first Add wrote.
+            Assert.False(table.Add(rec));
+            Assert.Equal("Base", table.GetRecord(rec.RowKey).Name);
+
+            // No record carries this project id, so the row that is there must be filtered out.
+            var otherProject = Guid.NewGuid();
+            Assert.Empty(table.Query(x => x.ProjectID == otherProject));
+
             rec.ValidationStatus = StatusType.Completed;
             rec.AlertSeverity = AlertLevel.Warning;
             Assert.True(table.Upsert(rec));
@@ -48,11 +58,15 @@
             Assert.True(table.Delete(found));
             // GetRecord gives null for a row that is gone rather than throwing.
             Assert.Null(table.GetRecord(rec.RowKey));
+            // Query gives an empty sequence in the same situation, not null.
+            Assert.Empty(table.Query(x => x.ProjectID == project));
         }
 
         [Theory]
         [InlineData(OptParameterLevel.Default, "", "Default_{0}")]
         [InlineData(OptParameterLevel.Scenario, "s1", "Scenario_{0}_s1")]
+        // A null owner is left out of the key just like an empty one.
+        [InlineData(OptParameterLevel.Project, null, "Project_{0}")]
         public void OptParamRowKeyNamesLevelNameAndOwnerAndSurvivesTheTable(OptParameterLevel level, string owner, string key)
         {
             // The row key is set from whichever of the three is assigned last, in any order.
@@ -69,6 +83,26 @@
             // Level comes back as the same enum value after the trip through the table.
             Assert.Equal((level, rec.RowKey, "5"), (back.Level, back.RowKey, back.Value));
             Assert.True(table.Delete(back));
+        }
+
+        [Fact]
+        public void OptParamRowKeyFollowsItsPartsInAnyOrderOfAssignment()
+        {
+            // An object initializer assigns in the order written, so each record ends on a
+            // different one of the three parts.
+            var nameLast = new OptParamRecord { ScenarioOrProject = "s1", Level = OptParameterLevel.Scenario, Name = "MaxIter" };
+            var levelLast = new OptParamRecord { Name = "MaxIter", ScenarioOrProject = "s1", Level = OptParameterLevel.Scenario };
+            var ownerLast = new OptParamRecord { Level = OptParameterLevel.Scenario, Name = "MaxIter", ScenarioOrProject = "s1" };
+            Assert.Equal("Scenario_MaxIter_s1", nameLast.RowKey);
+            Assert.Equal("Scenario_MaxIter_s1", levelLast.RowKey);
+            Assert.Equal("Scenario_MaxIter_s1", ownerLast.RowKey);
+
+            // Changing a part of a finished record must not leave the old key behind, or the
+            // record would be saved over another parameter's row.
+            nameLast.Name = "MaxTime";
+            Assert.Equal("Scenario_MaxTime_s1", nameLast.RowKey);
+            ownerLast.ScenarioOrProject = "s2";
+            Assert.Equal("Scenario_MaxIter_s2", ownerLast.RowKey);
         }
 
         [Fact]
@@ -116,6 +150,19 @@
         }
 
         [Fact]
+        public void DictionaryConverterBringsAnEmptyDictionaryBackEmpty()
+        {
+            var props = new Dictionary<string, EntityProperty>();
+            EntityDictionaryPropertyConverter.Serialize(new Tagged { Counts = new() }, props);
+
+            // Counts starts with an entry, so a converter that skips the empty dictionary leaves
+            // it behind and fails here.
+            var back = new Tagged { Counts = new() { ["NYC"] = 2 } };
+            EntityDictionaryPropertyConverter.Deserialize(back, props);
+            Assert.Empty(back.Counts);
+        }
+
+        [Fact]
         public void StatusTableBuiltFromAConnectionStringIsConfigured()
         {
             Assert.True(new StatusTable(Storage.ConnectionString).IsConfigured);
